The launcher takes a list of URL and destination pairs, but the tests can't tell whether each file ends up at its own path. The test server answers every URL with the same bytes, and only the first downloaded file is ever read back. A mix-up between two pairs would pass unnoticed. I want the tests to cover a run with several different files, both with and without range support on the server, and with a stale partial file at one of the destinations. Every file must be checked. The existing single-file tests should keep working as they are.

The launcher's arguments are a leading id followed by pairs of URL and destination path, and Download already builds that list for any number of names. The server side doesn't follow through. Serve takes the length, the Content-Range total and the body from m_content, whatever URL was asked for. Download then returns only the file for names[0], so a second or third name is passed to Main and never looked at again.

Two gaps combine here, and closing only one isn't enough. If Download read every file back while the server still sent m_content for all of them, swapped destinations would compare equal because the files are identical. If the server sent distinct bytes but Download still read only the first file, an error in any later pair would go unseen. So the server needs content per name, and the helper needs to check each name against that content.

Take a run for first.bin and second.bin where the launcher wrongly writes each one to the other's path. Under the present lines both URLs yield m_content, both files hold the same bytes, Main returns 0 and the first file compares equal, so the run passes. With content per name, first.bin starts with 0 and second.bin starts with 1, so the comparison of first.bin fails at its very first byte.

For the content I add a dictionary, m_files, keyed by file name, and a small lookup, ContentFor, that falls back to m_content when a name has no entry. Replacing m_content outright would mean rewriting every test that sets it, for no gain. With the fallback, a test that only sets m_content gets the same body, length and Content-Range total as before. The lookup serves both Serve and Download, so what is sent and what is expected can't drift apart.

Serve finds the name in the request's path. Download builds each URL as m_prefix plus the name, and the prefix ends at the root, so the path is a slash and then the name: "/second.bin" becomes "second.bin" once the first character is dropped. The names in these tests are plain ASCII with no characters that need escaping, so no decoding is needed. The array is fetched once per request into a local, and the end offset, the Content-Range total and the written slice all come from it. For a 40000-byte file, a request for "bytes=0-" is then answered with "bytes 0-39999/40000", even when another file in the same run is 1500000 bytes long.

The comparison belongs in Download rather than in each new test. The header comment already promises that each download is compared, and in the helper nobody can forget it when adding a name. Download still returns the first file's bytes, so a call such as the one for c.bin keeps its own assertion. Single-file tests now compare the same bytes twice, which is redundant but harmless, and I prefer that to a special case for the first name.

The content itself also needs care. Bytes is a function of the index alone, so two calls with the same length return identical arrays, and a shorter one is a prefix of a longer one. Distinct lengths would expose a plain swap, but not a block copied from one file into another at the same offset. I give Bytes an optional first value that is added to every element. At index 0, Bytes(1500000) gives 0 and Bytes(1500000, 1) gives 1, and the two differ by one, modulo 256, at every later index too. The default of 0 leaves existing calls with the same sequence.

The main new case downloads three files, two of them equally long at 1500000 bytes and one of 40000. It runs once with m_ranges on and once with it off, because the launcher probably takes different paths for the two and either could confuse its targets. It also checks that the folder holds exactly the three finished files. The order of a directory listing isn't something to rely on, so the names are sorted before comparison.

The second case covers a leftover at a destination that isn't the first. Before the run, second.bin holds 50000 bytes of the sequence that belongs to first.bin, and the server offers no ranges, which is the default. The server sends the full 1500000 bytes, so the result must equal them from byte 0. Were the leftover kept or appended to, the first byte would be 0 where 1 is expected. The folder may not exist yet at that point, so the test creates it itself.

One thing to respect is that Serve runs in the background while Main blocks the test thread. The dictionary is filled before Download is called and only read afterwards, so a plain Dictionary is enough and no locking is needed. The header comment says the server serves m_content and that downloads are compared with it; that stops being the whole truth, so I reword it along with the rest. Whether the launcher handles its pairs one at a time or side by side still has to be checked in its own code, but these tests hold for either.

@@ -1,11 +1,13 @@
 /*
  * Drives the launcher's Main against an HttpListener on a free loopback port that serves
- * m_content. Flags switch the server between answering Range requests and sending a Content-Length
- * or chunked body. Main's arguments are a leading id followed by pairs of URL and destination
- * path, and each download is compared byte for byte with m_content. A separate test reads
- * InstalledProduct from a temporary uninstall entry under HKCU.
+ * m_content, or the bytes m_files holds for the requested name. Flags switch the server between
+ * answering Range requests and sending a Content-Length or chunked body. Main's arguments are a
+ * leading id followed by pairs of URL and destination path, and each download is compared byte
+ * for byte with what the server holds for its name. A separate test reads InstalledProduct from a
+ * temporary uninstall entry under HKCU.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,10 @@
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
         private byte[] m_content;
         /// <summary>
+        /// The bytes served for names that have content of their own. Filled before Download.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_files = new Dictionary<string, byte[]>();
+        /// <summary>
         /// Set by each test before Download. The defaults serve the whole body with a
         /// Content-Length and no range support.
         /// </summary>
@@ -57,7 +63,9 @@
                 try { context = await m_listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 var response = context.Response;
-                long from = 0, to = m_content.Length - 1;
+                // The path is a slash and the name, so "/a.bin" asks for "a.bin".
+                byte[] content = ContentFor(context.Request.Url.AbsolutePath.Substring(1));
+                long from = 0, to = content.Length - 1;
                 string range = context.Request.Headers["Range"];
                 if (m_ranges)
                 {
@@ -70,7 +78,7 @@
                         from = long.Parse(parts[0]);
                         if (parts[1].Length > 0) to = Math.Min(to, long.Parse(parts[1]));
                         response.StatusCode = 206;
-                        response.AddHeader("Content-Range", $"bytes {from}-{to}/{m_content.Length}");
+                        response.AddHeader("Content-Range", $"bytes {from}-{to}/{content.Length}");
                     }
                 }
                 // Without a Content-Length the body is sent chunked, so the client only learns the
@@ -79,24 +87,31 @@
                 else response.SendChunked = true;
                 // A HEAD request gets the same headers, including the length, but no body.
                 if (context.Request.HttpMethod != "HEAD")
-                    response.OutputStream.Write(m_content, (int)from, (int)(to - from + 1));
+                    response.OutputStream.Write(content, (int)from, (int)(to - from + 1));
                 response.Close();
             }
         }
+
+        // A name without an entry in m_files gets m_content.
+        private byte[] ContentFor(string name) => m_files.TryGetValue(name, out var content) ? content : m_content;
 
         private byte[] Download(params string[] names)
         {
             var args = new[] { "{00000000-0000-0000-0000-000000000000}" }.Concat(names.SelectMany(n => new[] { m_prefix + n, Path.Combine(m_folder, n) })).ToArray();
             Assert.Equal(0, global::Launcher.Program.Main(args));
+            // Every pair is checked, so bytes that land at another pair's path fail the test.
+            foreach (string name in names)
+                Assert.Equal(ContentFor(name), File.ReadAllBytes(Path.Combine(m_folder, name)));
             return File.ReadAllBytes(Path.Combine(m_folder, names[0]));
         }
 
         /// <summary>
         /// i×7 alone would repeat every 256 bytes, and the i/251 term breaks that. For example, i =
         /// 251 gives 222 rather than the 197 of plain i×7. A block written at a shifted offset
-        /// therefore compares unequal.
+        /// therefore compares unequal. The first value is added to every byte, so two files with
+        /// different ones differ at every offset.
         /// </summary>
-        private static byte[] Bytes(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 251)).ToArray();
+        private static byte[] Bytes(int length, byte first = 0) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 251 + first)).ToArray();
 
         [Fact]
         public void LargeFileComesBackThroughSegments()
@@ -130,6 +145,31 @@
             Assert.Equal(m_content, Download("c.bin"));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SeveralFilesEachArriveAtTheirOwnPath(bool ranges)
+        {
+            // The first two have the same length, so only their bytes tell them apart.
+            m_files["first.bin"] = Bytes(1500000);
+            m_files["second.bin"] = Bytes(1500000, 1);
+            m_files["third.bin"] = Bytes(40000, 2);
+            m_ranges = ranges;
+            Assert.Equal(m_files["first.bin"], Download("first.bin", "second.bin", "third.bin"));
+            Assert.Equal(new[] { "first.bin", "second.bin", "third.bin" }, Directory.GetFiles(m_folder).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void PartialFileAmongSeveralComesBackWhole()
+        {
+            m_files["first.bin"] = Bytes(40000);
+            m_files["second.bin"] = Bytes(1500000, 1);
+            // The leftover holds the other file's sequence, so any byte kept from it shows up.
+            Directory.CreateDirectory(m_folder);
+            File.WriteAllBytes(Path.Combine(m_folder, "second.bin"), Bytes(50000));
+            Assert.Equal(m_files["first.bin"], Download("first.bin", "second.bin"));
+        }
+
         [Fact]
         public void UnreachableUrlFails()
         {
